The HTTP client cache holds a single client, and setting `ApiKey` rewrites the credentials on that client even when other code is already using it. Work for two accounts therefore cannot run side by side: whoever sets the key last decides it for everyone. We want one reusable client per API key. A client once handed out should keep its key for life, and callers should be able to ask for a given key's client without changing the current one. `HttpClient` must still follow the current `ApiKey`, and `Dispose` must release every client.

The class keeps one `cachedHttpClient` field. The `HttpClient` property fills it on first access and returns that same object from then on until `Dispose`. The `ApiKey` setter stores the value and, if the client already exists, calls `SetAuthenticationHeader` on it, which replaces the default Authorization header. So the key is not really a property of the client a caller received; it is a mutable setting shared by everyone who holds that client.

That matters because the cache is shared in practice. `RemoteDiskParser` falls back to `HttpClientCache.Instance`, assigns `ApiKey` from its `remoteDiskInfo`, and reads the client through the `HttpClient` property. Two parsers for two different accounts therefore work on one client. The second assignment changes the header for the first parser too, and default request headers are not meant to be modified while requests are being sent on the same client.

A concrete case: I set `ApiKey` to `abc`, read `HttpClient` into a variable `a`, set `ApiKey` to `def`, and read `HttpClient` into `b`. Under the present lines `a` and `b` are the same object, and both carry Basic `ZGVmOng=`, the encoding of `def:x`. The header for `abc`, which is `YWJjOng=`, is gone. With a client per key, `a` and `b` are two objects, `a` still carries `YWJjOng=` and `b` carries `ZGVmOng=`. Setting the key back to `abc` and reading the property again returns the very object in `a`.

The direct way there is to replace the single field with a dictionary from API key to client, and to fix the key when a client is built. `CreateHttpClientInternal` and `InitializeHttpClient` take the key as a parameter and pass it to `SetAuthenticationHeader`, which no longer reads `_apiKey`. The setter then only has to remember the value, because choosing the right client happens on access. The branch that patches an existing client goes away entirely, and with it the cause of the problem.

A dictionary behind the property alone would not be enough. With a shared instance, one parser can set its key, a second can set another, and the first then reads `HttpClient` and gets the second one's client. So I also add a public `GetHttpClient(string apiKey)` that takes the key directly and leaves `ApiKey` untouched. The existing property becomes a call to it with `_apiKey`. `RemoteDiskParser` keeps compiling and, as it sets the key and then reads the property, still gets a client for the current key. Moving it over to the new method is a sensible follow-up, but it is not needed for this to work, and until then the interleaving I describe remains possible there.

I consider two alternatives. Disposing the old client and building a new one whenever the key changes would keep a single field, but it would cut off anyone still using the old client, which is worse than today. Putting the Authorization header on each request would also separate the accounts, but then every caller has to build its own request messages instead of using the convenience methods, and the class would stop being the place where authentication is set up.

The null key needs care. Today an unset key concatenates as empty and gives `:x`, encoded as `Ong=`. A dictionary rejects null as a key, so reading `HttpClient` before any key is assigned would start throwing if I passed `_apiKey` straight through. I turn null into the empty string before the lookup. Null and empty produce the same header anyway, so sharing one client between them is correct, and the unset case still yields `Ong=`. The comment beside the header needs rewording, because null no longer reaches that method.

One behaviour changes on purpose: code that takes a client first, sets `ApiKey` afterwards and goes on using the old reference no longer sees the new key. It has to read the property again. `RemoteDiskParser` goes through the property each time, so it is unaffected; any other holder of a long-lived reference should be checked.

`Dispose` has to walk all clients and then clear the dictionary, so that a later access builds a fresh one instead of returning a disposed one, just as setting the field to null does now. The cost of the design is that clients for keys no longer in use stay alive until then. The number of distinct keys in one process is probably small, so I accept that rather than invent an eviction rule that could dispose a client in use. I add no locking either: the lazy creation is unsynchronised today and remains so.

Tests should pin down that the same key returns the same instance, that different keys return different instances with the headers above, and that changing `ApiKey` leaves an earlier client's header alone. They should also check that `GetHttpClient` does not alter `ApiKey`, that null and empty share a client, and that after `Dispose` every old client is disposed and the next access gives a new one. The redirect handler behind `CreateHttpClient` also deserves a look, to confirm it takes its credentials from the request and not from the shared instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,7 +13,7 @@
 internal class HttpClientCache : IDisposable
 {
     private IApplicationInfo applicationInfo;
-    private HttpClient cachedHttpClient;
+    private readonly Dictionary<string, HttpClient> cachedHttpClients = new Dictionary<string, HttpClient>();
     private static HttpClientCache instance;
     private string _apiKey;
 
@@ -24,9 +25,9 @@
         set => applicationInfo = value;
     }
 
-    private HttpClient CreateHttpClientInternal()
+    private HttpClient CreateHttpClientInternal(string apiKey)
     {
-        return RedirectWithAuthenticationHandler.CreateHttpClient().ExecuteInitialize(InitializeHttpClient);
+        return RedirectWithAuthenticationHandler.CreateHttpClient().ExecuteInitialize(client => InitializeHttpClient(client, apiKey));
     }
 
     public static HttpClientCache Instance
@@ -36,13 +37,30 @@
     }
 
     /// <summary>
-    /// Built on first access, then reused until Dispose.
+    /// The client for the current <see cref="ApiKey"/>. Built on first access for that key, then reused until Dispose.
     /// </summary>
-    public HttpClient HttpClient => cachedHttpClient ??= CreateHttpClientInternal();
+    public HttpClient HttpClient => GetHttpClient(_apiKey);
 
-    private void InitializeHttpClient(HttpClient httpClient)
+    /// <summary>
+    /// The client that authenticates with the given key, whatever <see cref="ApiKey"/> is set to.
+    /// It keeps that key for its whole lifetime, so clients for different keys can be used side by side.
+    /// </summary>
+    public HttpClient GetHttpClient(string apiKey)
     {
-        SetAuthenticationHeader(httpClient);
+        // A dictionary cannot hold a null key; null and empty give the same header, so they share a client.
+        var cacheKey = apiKey ?? string.Empty;
+        if (!cachedHttpClients.TryGetValue(cacheKey, out var httpClient))
+        {
+            httpClient = CreateHttpClientInternal(cacheKey);
+            cachedHttpClients.Add(cacheKey, httpClient);
+        }
+
+        return httpClient;
+    }
+
+    private void InitializeHttpClient(HttpClient httpClient, string apiKey)
+    {
+        SetAuthenticationHeader(httpClient, apiKey);
         httpClient.DefaultRequestHeaders.Accept.Clear();
         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         httpClient.DefaultRequestHeaders.Connection.Clear();
@@ -51,30 +69,24 @@
         httpClient.DefaultRequestHeaders.ConnectionClose = null;
     }
 
-    private void SetAuthenticationHeader(HttpClient client)
+    private static void SetAuthenticationHeader(HttpClient client, string apiKey)
     {
-        // The API key is the Basic user name and a fixed "x" the password; a null key concatenates
-        // as empty, giving ":x".
+        // The API key is the Basic user name and a fixed "x" the password; an unset key arrives
+        // here as empty, giving ":x".
         client.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue(
                 "Basic",
                 Convert.ToBase64String(
-                    Encoding.UTF8.GetBytes(_apiKey + ":x")));
+                    Encoding.UTF8.GetBytes(apiKey + ":x")));
     }
 
+    /// <summary>
+    /// Selects the client that <see cref="HttpClient"/> returns. Clients handed out earlier keep their own key.
+    /// </summary>
     public string ApiKey
     {
         get => _apiKey;
-        set
-        {
-            _apiKey = value;
-            // Before the client exists, InitializeHttpClient reads _apiKey when it is first built,
-            // so the key may be set before or after.
-            if (cachedHttpClient != null)
-            {
-                SetAuthenticationHeader(cachedHttpClient);
-            }
-        }
+        set => _apiKey = value;
     }
 
     public void Dispose()
@@ -87,10 +99,14 @@
     {
         if (isDisposing)
         {
-            cachedHttpClient?.Dispose();
-            // Clearing the field lets the next HttpClient access build a fresh client instead of
-            // returning the disposed one.
-            cachedHttpClient = null;
+            foreach (var httpClient in cachedHttpClients.Values)
+            {
+                httpClient.Dispose();
+            }
+
+            // Clearing the cache lets the next access build a fresh client instead of
+            // returning a disposed one.
+            cachedHttpClients.Clear();
         }
     }
 }
